The settings dialog lets CloseToTray be switched on while the notification area icon is switched off, and saves that pair as it is. Closing the main window would then probably hide the client with no tray icon to restore it from, leaving it reachable only by ending the process. Turning the icon off should also turn closing to the tray off. A close-to-tray choice made without the icon should not stick, and a stored combination that is already inconsistent should be corrected when the dialog opens. The checkboxes should show these corrections as soon as they happen.

The view model copies five values from the user settings into its own properties in the constructor, and save writes them back unchanged before persisting. EnableNotificationAreaIcon and CloseToTray are plain auto-properties that nothing connects. Whatever the two checkboxes hold when the user presses save goes straight into Settings.Default.

The two options are not independent, though. Closing to the tray only makes sense when there is a tray icon that can bring the window back. I expect the main window hides itself on close when CloseToTray is set, and relies on the notification area icon to show it again; that still needs checking, but the names point that way. If the icon is disabled, the hidden window has no way back. The dialog is the one place where both values are chosen together, so it is the natural place to keep them consistent.

Two examples show the gap. Say the stored values are icon on and close-to-tray on, and the user unchecks the icon and saves. Today save writes EnableNotificationAreaIcon false and CloseToTray true. After the fix, unchecking the icon also clears CloseToTray, and save writes false for both. Now say the stored values are already icon off and close-to-tray on. Today the dialog opens with close-to-tray checked and writes it back unchanged. After the fix, the constructor assigns the icon value first and then CloseToTray. The setter turns that into false, so the checkbox opens unchecked and a save stores false.

I have two choices for the rule: correct the values only inside save, or enforce the rule in the properties. Correcting only in save would fix what is stored. The dialog would still show a checked close-to-tray box beside an unchecked icon box, and then quietly store something different from what the user saw. Enforcing it in the setters keeps the displayed state and the saved state the same. That also means both properties need backing fields and change notifications, the way DownloadsFolder already has them, so the bound checkboxes update when the other one changes.

The rule itself is simple. Setting EnableNotificationAreaIcon to false also sets CloseToTray to false, through its property so that its notification fires. The CloseToTray setter stores the requested value only while the icon is enabled, and it always raises its notification. If the user ticks close-to-tray while the icon is off, the stored value stays false. The notification then prompts the binding to read it back and uncheck the box. I rely on the binding honouring a notification raised during its own source update; the framework versions the client most likely targets do that. Turning the icon back on does not switch CloseToTray on again. The user has to tick it again, which I find less surprising than bringing back a choice that was cleared.

The constructor already assigns EnableNotificationAreaIcon before CloseToTray, and the coercion depends on that order. I add a comment there so a later reshuffle does not quietly break it. Assigning through the setters in the constructor raises notifications while nothing is subscribed yet, which is harmless.

One visible consequence is that a stored inconsistent pair is rewritten the next time the user saves, even if they changed nothing else in the dialog. That is the intended correction, not a side effect to avoid. Cancel still only closes, so opening and cancelling leaves the stored values alone. The caller that creates the dialog with the parameterless constructor is unaffected. The public property names and types stay as they are, so existing bindings keep working. DownloadsFolder, EnableApplicationNotifications, PreferredLocationId and the write-back in save do not change. The setting names and the stored format do not change either.

The header comment says only DownloadsFolder raises a change notification. The DownloadsFolder summary says the other settings are plain properties that the view only writes. Both statements become false, so I rewrite them. The header should name the three notifying properties and the dependency, and the DownloadsFolder summary should keep only its own reason for notifying. Each of the two new properties gets a short summary stating the rule from its side.

I leave EnableApplicationNotifications alone. It may well show balloon messages through the same icon, but nothing in this class ties the two together. Coupling them would be a guess, whereas hiding to a tray that has no icon is plainly a dead end.

A test should construct the view model with the icon stored off and close-to-tray stored on, and expect CloseToTray to read false. It should set EnableNotificationAreaIcon to false on an instance where both are true, and expect CloseToTray to become false with a notification raised for CloseToTray. It should set CloseToTray to true while the icon is off, and expect it to stay false while still raising the notification. Finally, it should turn the icon back on and check that CloseToTray remains false until it is set again.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings dialog: the constructor copies five values from Settings.Default, the dialog
  * edits these copies, and save writes all five back, persists them and closes. Cancel only closes,
- * so the edits are dropped. Closing goes through the base class's RequestClose. Of the copies,
- * only DownloadsFolder raises a change notification.
+ * so the edits are dropped. Closing goes through the base class's RequestClose. DownloadsFolder,
+ * EnableNotificationAreaIcon and CloseToTray raise change notifications; CloseToTray can only be
+ * on while the notification area icon is enabled.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -17,6 +18,8 @@
     public class SettingsViewModel : WorkspaceViewModel
     {
         private string _downloadsFolder;
+        private bool _enableNotificationAreaIcon;
+        private bool _closeToTray;
         private ICommand _browseDownloadsFolderCommand;
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
@@ -24,6 +27,8 @@
         public SettingsViewModel()
         {
             _downloadsFolder = Settings.Default.DownloadsFolder;
+            // The icon is assigned before CloseToTray so that a stored close-to-tray choice without
+            // an icon is turned off as it is loaded.
             EnableNotificationAreaIcon = Settings.Default.EnableNotificationAreaIcon;
             EnableApplicationNotifications = Settings.Default.EnableApplicationNotifications;
             CloseToTray = Settings.Default.CloseToTray;
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// Raises a change notification so that a folder chosen in the browser dialog shows in the
-        /// bound field; the other settings are plain properties that the view only writes.
+        /// bound field.
         /// </summary>
         public string DownloadsFolder
         {
@@ -44,9 +49,40 @@
             }
         }
 
-        public bool EnableNotificationAreaIcon { get; set; }
+        /// <summary>
+        /// Turning the icon off also turns CloseToTray off, since a window closed to the tray
+        /// could then no longer be brought back.
+        /// </summary>
+        public bool EnableNotificationAreaIcon
+        {
+            get { return _enableNotificationAreaIcon; }
+            set
+            {
+                _enableNotificationAreaIcon = value;
+                OnPropertyChanged("EnableNotificationAreaIcon");
+                if (!value && _closeToTray)
+                {
+                    CloseToTray = false;
+                }
+            }
+        }
+
         public bool EnableApplicationNotifications { get; set; }
-        public bool CloseToTray { get; set; }
+
+        /// <summary>
+        /// Stays off while the notification area icon is off; an attempt to turn it on is
+        /// refused and the change notification puts the bound control back.
+        /// </summary>
+        public bool CloseToTray
+        {
+            get { return _closeToTray; }
+            set
+            {
+                _closeToTray = value && _enableNotificationAreaIcon;
+                OnPropertyChanged("CloseToTray");
+            }
+        }
+
         /// <summary>
         /// 0 leaves the choice to the account's preferred location.
         /// </summary>
